Logout and the friend picker can only signal success, cancel or dismissal. When either flow fails, a handler has no callback type that carries the IxdalorError, so the failure is lost or looks like an ordinary cancel or dismiss. Both flows should get an error callback in the same form the other operations already use. Existing callbacks must keep working unchanged.

Most namespaces in this callback library pair a success delegate with an error delegate that takes an IxdalorError. LogoutCallBackLib declares only OnCancel and OnSuccess, both with no parameters, and its comment says outright that logout has no error delegate. FriendPickerCallBackLib is in the same position. It has onInviteSent, onPicked and onDismiss, and its comment states that no error delegate is declared. For dialog-style flows like these, a failure can only end up as a cancel or a dismiss, or go unreported. The handler then cannot tell "the user backed out" from "the request failed", and it never sees the IxdalorError that most other operations hand over.

I want to add an error delegate to each of these two namespaces and follow the naming the file already uses. LogoutCallBackLib uses PascalCase (OnCancel, OnSuccess), so it gets OnError( IxdalorError err ), matching AuthCallBackLib and the many data namespaces. FriendPickerCallBackLib uses lowercase names (onInviteSent, onPicked, onDismiss), so it gets onError( IxdalorError err ), matching AddLoginCallBackLib. I considered reusing an existing error type such as AuthCallBackLib.OnError instead of declaring new ones. The file's own header explains why that is wrong: delegates with the same name in different namespaces are distinct types, and each operation gets its own set. Sharing one type would break that pattern and tie logout to authentication. The two comments that say these namespaces lack an error delegate become false, so I rewrite them to describe the new delegate and keep the rest of what they say.

Existing delegate types keep their names and signatures, so any code that constructs OnCancel, OnSuccess, onPicked, onInviteSent or onDismiss behaves exactly as before. One thing still has to be checked. A caller that imports both AuthCallBackLib and LogoutCallBackLib and writes an unqualified OnError would now hit an ambiguous name. The same applies to a caller combining AddLoginCallBackLib with FriendPickerCallBackLib and using onError. Because OnSuccess already exists in both Auth and Logout, such callers probably qualify names already, but this deserves a look. The operations that accept these callbacks live elsewhere and will probably need an overload or an extra parameter before they can invoke the new delegates. This change only supplies the types.

Take a handler method void HandleFail( IxdalorError e ). Today LogoutCallBackLib has no type it can convert to, so new LogoutCallBackLib.OnError( HandleFail ) fails to compile. With the new delegate it compiles and yields an instance that an operation can later invoke with the failure. In the same way, new FriendPickerCallBackLib.onError( HandleFail ) is a compile error today and becomes valid afterwards. A method with no parameters still converts to onDismiss exactly as before.

A test should pin down three things. Each new delegate accepts a method taking an IxdalorError. Each new type is distinct from the error delegates in the other namespaces, so a LogoutCallBackLib.OnError instance cannot be passed where AuthCallBackLib.OnError is expected. The existing parameterless delegates still bind to the same handlers.

@@ -25,11 +25,16 @@
 namespace LogoutCallBackLib
 {
 		/// <summary>
-		/// Logout has no error delegate here. Both of its outcomes take no arguments, so the
-		/// handler learns nothing beyond which one fired.
+		/// Cancel and success take no arguments, so the handler learns nothing beyond which one
+		/// fired. A failed logout is reported separately on OnError.
 		/// </summary>
 		public delegate void OnCancel();
 		public delegate void OnSuccess();
+		/// <summary>
+		/// Receives the IxdalorError when logout fails, so a failure is not mistaken for a cancel
+		/// or left unreported.
+		/// </summary>
+		public delegate void OnError( IxdalorError err );
 }
 
 namespace AddLoginCallBackLib
@@ -77,11 +82,16 @@
 {
 		/// <summary>
 		/// The picker reports two different lists: the ids invitations were sent to and the ids
-		/// that were picked. Dismissal carries nothing, and no error delegate is declared.
+		/// that were picked. Dismissal carries nothing; failures arrive on onError instead.
 		/// </summary>
 		public delegate void onInviteSent(List<string> userIds);
 		public delegate void onPicked(List<string> pickedUserIds);
 		public delegate void onDismiss();
+		/// <summary>
+		/// Receives the IxdalorError when the picker fails, so a failure is reported apart from
+		/// an ordinary dismissal.
+		/// </summary>
+		public delegate void onError( IxdalorError err );
 }
 
 namespace ProfanityCallBackLib
